The diamond shop row stores its per-level values as twenty separate fields, Lv1 to Lv20, and offers no way to ask for "the value at level n". Anything that needs the value for the current level must name the field or look it up by reflection. Nothing catches a level outside the table, and nothing adds up a range of levels.

The row should answer three things directly: the value at a given level, the total over levels 1 up to a given level, and clear failure for a level the table does not have. Parsing and serialization must stay exactly as they are.

Each DiamondShopData row holds an id, a type, two strings, MaxLv and a float Upgrade, then twenty integers named Lv1 to Lv20. GetData fills them from a DataRow by calling Pull once per column from left to right. The twenty level columns are written out as twenty nearly identical lines, each of which passes the field's current zero value so the int overload is chosen.

The level number exists only in the field names, and that is the weakness. A caller holding a level as an int, such as the panel's lv, cannot get the matching value without a twenty-way branch of its own or a lookup of the field named "Lv" plus the number. The model class takes typeof(DiamondShopData), which probably means it already does the reflective form, by string and at runtime. A typo there, or a level past 20, surfaces as a null field or a silent zero, not as an error.

I want the class to own the mapping from level number to field. The natural shape is one method that takes a level from 1 to 20 and returns the matching field through a switch. Every other access can build on that. The switch is long, but it is the only place the number-to-name knowledge lives. It is checked by the compiler, and it keeps the public fields and their ProtoMember numbers exactly as they are, which saved data and the serializer depend on.

I considered replacing the twenty fields with an int array. It would make the lookup trivial, but it changes the protobuf contract: members 7 to 26 would collapse into a repeated field, and existing serialized tables would no longer load. Callers that touch Lv fields by name, and the reflection in the model, would break too. So the fields stay, and the switch sits on top of them.

Out-of-range levels need a decision. Level 0 and level 21 have no column, so quietly returning 0 would hide exactly the kind of mistake this change is meant to stop. I will throw ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the valid range. That needs `using System;`, which goes next to the existing UnityEngine and ProtoBuf imports. The file uses no name that System and UnityEngine both define, so nothing becomes ambiguous.

The count 20 should be written in one place. I will add a public constant for the number of level columns. It is a const with no ProtoMember attribute, so protobuf-net ignores it and the wire format does not change. The bounds checks, the loop in GetData and the total all read from it.

The writing direction gets the same treatment. A private setter with the mirror-image switch lets GetData fill the level columns in a loop from 1 to the constant, calling r.Pull(0) each time. The literal 0 is an int, so the int overload is chosen, just as the old t.Lv1 to t.Lv20 arguments chose it; those fields were zero on a fresh object anyway. Cells are still consumed in the same order, six named columns and then twenty level columns, so one table row lands in exactly the same fields as before. The loop also means the level columns can no longer be skipped or misordered by hand.

I keep the setter private. The fields are public already, so callers gain nothing from it, and it exists only so the parser can walk the columns by number. The getter is the public accessor.

The second public addition is a running total: the sum of levels 1 through lv. Upgrade panels often need "spent so far" or "cost to reach this level", and with separate fields that means an unrolled addition at the call site. The total accepts 0, which gives 0 for "nothing bought yet", and anything up to the constant. Anything else throws the same exception as the single lookup, so a negative level or a level past the table cannot pass unnoticed. It does not clamp at MaxLv. MaxLv is a per-row design value that may be below 20, and whether it should cap a sum belongs to the caller. The summary comment says so.

Some concrete values: take a row with Lv1 = 10, Lv2 = 20, Lv3 = 30 and the rest zero. Today, reaching level 2 means writing data.Lv2 or reflecting on "Lv2" to get 20, and asking for "Lv21" by reflection finds no field. With the new lines, the getter at 2 returns 20, the getter at 21 or 0 throws ArgumentOutOfRangeException, the total at 3 returns 60 and the total at 0 returns 0. The total at 20 adds all twenty columns, which is 60 here.

Parsing a row gives identical results before and after. With cells 5, 1, "icon", "txt", 3, 1.5, 10, 20, 30 followed by seventeen zeros, the old code sets Id 5, DiamondType 1, MaxLv 3, Upgrade 1.5, and Lv1 to Lv3 as 10, 20, 30. The new loop makes the same twenty Pull calls in the same order after the same six, so every field ends the same.

Two comments become false and need fixing. The file header should mention the level accessors. The GetData summary counts "26 Pull calls" and says each argument is a t.X field, but the level columns are now read in a loop with a literal zero. I will restate it as six named columns followed by the level columns in order, and keep the warning about inserted columns shifting later fields. The Clone comment still holds, because Clone copies the fields, not the constant. Float parsing of Upgrade is untouched, so its comment stays.

Callers see only additions. DataSources keeps its list type, the model still reads Upgrade, and the panel still reads DiamondType, InfoTxt and MaxLv unchanged. The model's reflection, if that is what it does, still finds every Lv field, because none is renamed. Moving it onto the new getter is a separate change in that file.

A test should pin down several things. GetData on a row with distinct values in all twenty level cells must put each value in its own field, which guards against the loop bound being off by one. The getter must return each field for 1 to 20 and throw at 0 and 21. The total must return 0 at 0, match a hand-computed sum at a middle level, and throw at -1 and 21. A protobuf round trip of a parsed row should produce equal fields, confirming the constant did not enter the contract.

@@ -2,14 +2,21 @@
  * Holds one table row for protobuf-net: an id, a type, icon and text strings, MaxLv, a float
  * Upgrade and twenty numbered integers Lv1 to Lv20. GetData is an instance method, but it ignores
  * its own fields. It builds a fresh object and fills it from a DataRow, so a throwaway instance
- * can serve as the parser. Clone makes a member-by-member copy.
+ * can serve as the parser. Clone makes a member-by-member copy. The numbered level columns can
+ * also be read by level number, singly or as a running total, with out-of-range levels rejected.
  */
+using System;
 using UnityEngine;
 using ProtoBuf;
 
 [ProtoContract]
 public class DiamondShopData
 {
+	/// <summary>
+	/// Number of numbered level columns, Lv1 to Lv20. Not serialized.
+	/// </summary>
+	public const int LevelCount = 20;
+
 	[ProtoMember(1)]
 	public int Id;
 	[ProtoMember(2)]
@@ -64,9 +71,9 @@
 	public int Lv20;
 
 	/// <summary>
-	/// The 26 Pull calls take cells left to right. A column inserted in the table needs a call
-	/// inserted at the same position, or every later field shifts. Each t.X argument is still zero
-	/// and only picks the int or float overload.
+	/// Pull takes cells left to right: six named columns, then the LevelCount level columns in
+	/// order. A column inserted in the table needs a call inserted at the same position, or every
+	/// later field shifts. Each argument is zero and only picks the int or float overload.
 	/// </summary>
 	public DiamondShopData GetData(DataRow r)
 	{
@@ -79,27 +86,70 @@
 		// Parsed as float with the invariant culture, so the table must use '.' as its decimal
 		// separator.
 		t.Upgrade = r.Pull(t.Upgrade);
-		t.Lv1 = r.Pull(t.Lv1);
-		t.Lv2 = r.Pull(t.Lv2);
-		t.Lv3 = r.Pull(t.Lv3);
-		t.Lv4 = r.Pull(t.Lv4);
-		t.Lv5 = r.Pull(t.Lv5);
-		t.Lv6 = r.Pull(t.Lv6);
-		t.Lv7 = r.Pull(t.Lv7);
-		t.Lv8 = r.Pull(t.Lv8);
-		t.Lv9 = r.Pull(t.Lv9);
-		t.Lv10 = r.Pull(t.Lv10);
-		t.Lv11 = r.Pull(t.Lv11);
-		t.Lv12 = r.Pull(t.Lv12);
-		t.Lv13 = r.Pull(t.Lv13);
-		t.Lv14 = r.Pull(t.Lv14);
-		t.Lv15 = r.Pull(t.Lv15);
-		t.Lv16 = r.Pull(t.Lv16);
-		t.Lv17 = r.Pull(t.Lv17);
-		t.Lv18 = r.Pull(t.Lv18);
-		t.Lv19 = r.Pull(t.Lv19);
-		t.Lv20 = r.Pull(t.Lv20);
+		for (int lv = 1; lv <= LevelCount; lv++)
+			t.SetLevelValue(lv, r.Pull(0));
 		return t;
+	}
+
+	/// <summary>
+	/// Value of the numbered column for level lv, 1 to LevelCount. Throws for any other level.
+	/// </summary>
+	public int GetLevelValue(int lv)
+	{
+		switch (lv)
+		{
+			case 1: return Lv1;
+			case 2: return Lv2;
+			case 3: return Lv3;
+			case 4: return Lv4;
+			case 5: return Lv5;
+			case 6: return Lv6;
+			case 7: return Lv7;
+			case 8: return Lv8;
+			case 9: return Lv9;
+			case 10: return Lv10;
+			case 11: return Lv11;
+			case 12: return Lv12;
+			case 13: return Lv13;
+			case 14: return Lv14;
+			case 15: return Lv15;
+			case 16: return Lv16;
+			case 17: return Lv17;
+			case 18: return Lv18;
+			case 19: return Lv19;
+			case 20: return Lv20;
+			default:
+				throw new ArgumentOutOfRangeException("lv", lv, "Level must be between 1 and " + LevelCount + ".");
+		}
+	}
+
+	void SetLevelValue(int lv, int value)
+	{
+		switch (lv)
+		{
+			case 1: Lv1 = value; break;
+			case 2: Lv2 = value; break;
+			case 3: Lv3 = value; break;
+			case 4: Lv4 = value; break;
+			case 5: Lv5 = value; break;
+			case 6: Lv6 = value; break;
+			case 7: Lv7 = value; break;
+			case 8: Lv8 = value; break;
+			case 9: Lv9 = value; break;
+			case 10: Lv10 = value; break;
+			case 11: Lv11 = value; break;
+			case 12: Lv12 = value; break;
+			case 13: Lv13 = value; break;
+			case 14: Lv14 = value; break;
+			case 15: Lv15 = value; break;
+			case 16: Lv16 = value; break;
+			case 17: Lv17 = value; break;
+			case 18: Lv18 = value; break;
+			case 19: Lv19 = value; break;
+			case 20: Lv20 = value; break;
+			default:
+				throw new ArgumentOutOfRangeException("lv", lv, "Level must be between 1 and " + LevelCount + ".");
+		}
 	}
 
 	/// <summary>
@@ -138,4 +188,18 @@
 			Lv20 = Lv20,
 		};
 	}
+
+	/// <summary>
+	/// Sum of the values for levels 1 through lv, zero for lv 0. MaxLv does not cap the sum; the
+	/// caller decides whether it should. Throws for lv below 0 or above LevelCount.
+	/// </summary>
+	public int GetTotalUpTo(int lv)
+	{
+		if (lv < 0 || lv > LevelCount)
+			throw new ArgumentOutOfRangeException("lv", lv, "Level must be between 0 and " + LevelCount + ".");
+		int total = 0;
+		for (int i = 1; i <= lv; i++)
+			total += GetLevelValue(i);
+		return total;
+	}
 }
